Writing a stored backup to the device cannot be interrupted. Once Load is chosen, the progress dialog offers no way out, so someone who picked the wrong backup has to wait until it is written or fails.

Please let the user cancel a running load from the progress dialog. A cancelled load should be reported by a short toast naming the backup, not logged as an error, while genuine failures keep their current handling. Until a cancelled load has really stopped, tapping any backup should do nothing, so that two writes can never overlap.

The load branch opens a progress dialog with nothing but a title and then awaits LoadFile with CancellationToken.None. The storage call already has a parameter for cancellation, but this view model hands it a token that can never be cancelled. The dialog gets no cancel action either, so the user has no means of stopping the write. For an operation that sends a whole configuration to a device, that is an awkward gap, especially since picking the neighbouring backup in a list is an easy slip.

The need is therefore mostly one of wiring. I create a CancellationTokenSource for each load, pass its token to LoadFile, and give the progress dialog a cancel callback with a label. Progress in the Acr.UserDialogs library accepts both after the title, and the "CANCEL" text is already used for the action dialog, so no new translation is needed. How quickly the storage reacts to the token is its own affair and still has to be checked, because a LoadFile that ignores it would make the button useless.

The alternative would be a confirmation before the write, the way destructive actions are often handled. That only helps somebody who notices the mistake at that moment, and it costs every user an extra tap on every load. Cancelling helps during the long part, and it leaves the normal path with the same number of steps.

Cancellation usually surfaces as an OperationCanceledException. If I let it travel to the existing general catch, it would be logged with LogError and its message would be looked up as a localization key, which is wrong for something the user asked for. So I catch it close to the load, and only when this load's own source has been cancelled. If the storage or a transport layer raises the same exception type for a timeout, the filter does not match and the exception still reaches the general handler, where it is logged and shown as before.

What to say after a cancellation deserves some thought. Staying silent is tempting, but the device may have received part of the configuration by then, and the user should not take the old state for granted. I show an error toast made of the "CANCEL" text, a colon and the backup name, which mirrors the shape of the success toast. I deliberately avoid inventing a new localization key, because the resource files are outside this change and a missing entry would probably show up as a raw key.

There is a race at the very end: the user may press cancel just as the last bytes go out, and LoadFile may return normally. In that case the file has been written completely, so the success toast is the truthful answer. I therefore decide on the outcome of the awaited call and not on whether the button was pressed. The cancelled state matters only for the exception filter and for progress reports.

Progress reports need a small condition. Today each report simply sets PercentComplete on the dialog. After a cancellation the dialog has probably closed itself, while the storage can still deliver one or two more percentages before it stops. Depending on the platform, touching the dialog then might bring it back, so I ignore reports once cancellation is requested. The cancellation source also encloses the dialog, so it is disposed only after the dialog and its button are gone, and a tap cannot reach a disposed source.

The less obvious consequence is that the dialog stops covering the whole operation. So far it stays up until LoadFile finishes, which presumably keeps the user away from the list. With a cancel button, the list may become reachable while the storage is still winding down. A quick tap could then start a second write, or rename or delete the very file being read. I add an isLoading flag that is set before the load and cleared in a finally, and ShowActions returns at once while it is set.

I make that flag static on purpose. ConfigStorageViewModel works with a list of these items, and an instance flag would only protect the backup that was cancelled, leaving its neighbours free to start writing to the same device. A lock or semaphore would be heavier than necessary, since taps and the continuations after the await should all run on the UI thread. Ignoring the tap silently seems acceptable to me because the window is probably short. The constructor keeps its signature, so the list code and the Android view holder for these items are not affected.

Take a backup named winter and a user who wants to stop at 40 percent. Under the present lines the dialog shows 40 and has no button, the storage holds a token that can never fire, and a successful run ends with the "LOAD" text followed by ": winter". Under the new lines, pressing cancel at 40 fires the token, a later report of 41 is dropped, and once LoadFile throws, the toast reads the "CANCEL" text followed by ": winter". Nothing is logged, and the next tap opens the action dialog again. If nobody presses cancel, the reports run through and the success toast is the same as now.

I move the load into its own method, LoadToDevice, because the token source, the filter and the finally would otherwise bury the three-way choice in ShowActions. The surrounding try there still receives everything the method does not handle, so real errors keep their path. The comment at the top of the file says that any exception is logged and that a load ends in a success toast, and both statements need adjusting.

Tests should pin down four things with a fake storage: invoking the cancel callback cancels the token given to LoadFile and yields the cancel toast without a log entry; an OperationCanceledException without a user cancel is still logged; a load that completes despite a late cancel reports success; and a tap on a second item is ignored while a cancelled load is pending, then works after it ends. Because the flag is static, each test has to let its load finish, or it would block the next one.

@@ -1,13 +1,15 @@
 /*
  * Shows one stored configuration backup, whose Name and Date are read from the local storage by
- * file path on every request. A click opens an action dialog. Load writes the file to the device
- * behind a progress dialog, then shows a success toast. Rename prompts for a new name and takes
- * over the path the storage reports back. Delete asks for confirmation first. Any exception from
+ * file path on every request. A click opens an action dialog, unless a load is still running. Load
+ * writes the file to the device behind a progress dialog that can be cancelled, then shows a toast
+ * for success or for cancellation. Rename prompts for a new name and takes over the path the
+ * storage reports back. Delete asks for confirmation first. Any other exception from
  * these actions is logged and shown as a toast.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
 using ValviMex.Localization;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// One stored backup: tapping it offers to write it to the device, rename it or delete it.
+    /// Writing to the device can be cancelled while it runs.
     /// </summary>
     public class ConfigStorageItemViewModel : ViewModel, IClickable
     {
@@ -30,6 +33,12 @@
         private readonly ILocalizer localizer;
         private readonly IUserDialogs userDialogs;
         private readonly ILogger logger;
+        /// <summary>
+        /// Set from the start of a load until the storage has really stopped, which can be later
+        /// than the moment the user cancels. Shared by all items, as they write to the same device.
+        /// Only used on the UI thread.
+        /// </summary>
+        private static bool isLoading;
         /// <summary>
         /// Changed after construction only through FilePath's setter, so every change also
         /// refreshes Name.
@@ -66,6 +75,13 @@
 
         private async void ShowActions()
         {
+            if (isLoading)
+            {
+                // A cancelled load can outlive its progress dialog. Another action could now write
+                // to the device a second time, or rename or delete the file that is being read.
+                return;
+            }
+
             var load = new ActionDialogOption { Title = localizer["LOAD"] };
             var rename = new ActionDialogOption { Title = localizer["RENAME"] };
             var delete = new ActionDialogOption { Title = localizer["DELETE"] };
@@ -81,13 +97,7 @@
             {
                 if (result.Value == load)
                 {
-                    using (var progress = userDialogs.Progress(localizer["LOAD"]))
-                    {
-                        // The progress dialog closes when the using block ends, also when loading
-                        // throws.
-                        await localConfigStorage.LoadFile(FilePath, CancellationToken.None, percent => progress.PercentComplete = percent);
-                    }
-                    userDialogs.SuccessToast(localizer["LOAD"] + ": " + Name);
+                    await LoadToDevice();
                 }
                 else if (result.Value == rename)
                 {
@@ -111,5 +121,43 @@
                 userDialogs.ErrorToast(localizer[e.Message]);
             }
         }
+
+        /// <summary>
+        /// Writes the backup to the device behind a progress dialog with a cancel button. Every
+        /// exception except the user's own cancellation is left to the caller.
+        /// </summary>
+        private async Task LoadToDevice()
+        {
+            isLoading = true;
+            // Encloses the dialog, so that the cancel button is gone before the source is disposed.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    using (var progress = userDialogs.Progress(localizer["LOAD"], () => cancellation.Cancel(), localizer["CANCEL"]))
+                    {
+                        // The progress dialog closes when the using block ends, also when loading
+                        // throws. Reports that arrive after a cancellation must not touch it.
+                        await localConfigStorage.LoadFile(FilePath, cancellation.Token, percent =>
+                        {
+                            if (!cancellation.IsCancellationRequested)
+                            {
+                                progress.PercentComplete = percent;
+                            }
+                        });
+                    }
+                    userDialogs.SuccessToast(localizer["LOAD"] + ": " + Name);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Not a failure, but the device may have received only a part of the file.
+                    userDialogs.ErrorToast(localizer["CANCEL"] + ": " + Name);
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+            }
+        }
     }
 }
